When a worker form has several required custom fields left empty, SUBMIT stops at the first one, names only that field and says nothing about the rest. People have to submit again and again to learn what else is needed, and once the alert closes nothing on the form shows where the gap is. One submit should name every incomplete required field, leave a visible note beside each, say which questions of a yes/no question group are still open, and bring the first incomplete field into view. What counts as complete and what gets submitted must not change.

The submit loop does two jobs in one pass. It reads each entry's value, and if a required field is empty, or a required boolean group has an empty answer among its entries, it shows an alert with that field's name and returns on the spot. The return is the cause of the problem: every entry after the first failing one is never looked at, so the user cannot be told about it.

The second weakness is that the alert is the only feedback. It carries a field name, and once it is dismissed the form looks exactly as it did before. On a long form the user has to remember the name and scroll to find it. For a boolean group it is worse, because the alert names the group but not which of its questions is still unanswered.

Take a form with a required text field called Badge number left blank, an optional Nickname left blank, and a required group called Induction with two questions, the first answered Yes and the second open. Today the loop reads an empty string for Badge number, shows Badge number followed by fillMandatoryField, and returns. Induction is never read. After the badge is filled in, the next submit reaches Induction, whose value is the JSON array ["Yes",""], and only then does the second alert appear.

With the new loop the same form gives one alert with two lines, one for Badge number and one for Induction, each followed by fillMandatoryField. Nickname is not mentioned, since its is_required is not the required value. Under Badge number there is a red label with the same sentence, and under Induction the label also lists the text of the second question. The form then scrolls to Badge number.

The core of the change is to split deciding from reporting. I move the two conditions into isMissing, which returns false for anything not required, true for an empty value, and otherwise applies the existing group check through toList. These are the same conditions in the same combination, so no form that passes today starts to fail and none that fails starts to pass. The loop then collects failing entries, and only after it ends does it report them and return.

Because the loop now runs to the end, customFieldsDict also gets values from incomplete fields. That is harmless: it is a local dictionary, and the return when missingEntries is not empty comes before the stored values are merged in and before anything further happens with it. The handlers that the worker pages attach to SubmitTapped therefore still see nothing from a stopped submit, and on a successful one they get the same keys and values as now.

For the alert I considered joining the names with commas and appending fillMandatoryField once. That constant is written to follow a single field name, so its wording may well be singular, and a list in front of it could read badly. One full sentence per field, separated by line breaks, avoids the question. It also means that with exactly one missing field the alert is character for character what it is today.

For the lasting note, each field needs a place of its own. BaseCustomField and its subclasses belong to other code, and giving them an error area would spread this work over every field view. createField is the one spot where every field view passes through, so I wrap the view there in a StackLayout with a hidden Label beneath it. createField already returns a plain View, so handing back the wrapper fits its signature. With zero spacing and an invisible label, the wrapper should add no visible gap, though the look on a device is worth checking.

The entry keeps references to both the wrapper and the label, since submit works on entries and needs to reach the view that belongs to each. Both are set in createField before the entry goes into fieldEntries, so the loop can never meet an entry without them.

Naming open questions needs the question texts, which only the boolean group builder has. I give the entry an optional GetOpenQuestions function, set there and left null for the other types. It pairs the dictionary's keys with answerOptions by position; that relies on answerOptions being filled in question order, which the position-based answers already depend on. Parsing the question names out of the submitted value is not possible, because the array holds answers only. The alert itself stays at one line per field, and the questions appear only in the label, so the alert does not grow with the size of a group.

Scrolling needs the ScrollView, which is currently created anonymously inside the main layout's children. I keep it in a formScrollView field instead, with the same content and options. The scroll runs after the alert is dismissed, since moving the form behind a dialog would go unseen. The target is the first item of missingEntries, which is the topmost one as long as fieldEntries is in display order; that is probably so, as createField registers each field as it builds its view.

One deliberate limit is that a note stays until the next submit rather than vanishing as soon as the field is filled. Clearing it live would need a change hook in the text box, both kinds of option list and the drop-down popup, each with its own event. Every submit sets each label afresh, so a completed field loses its note on the next try, and a successful submit never leaves with a wrong one. If live clearing is wanted later, isMissing gives it a single rule to call.

A few edge cases follow from this. A required group that has no questions at all yields an empty value, still counts as missing, and gets a note with no question lines. A required group with nothing answered also yields an empty string, and its note lists every question. An optional group with some answers open passes as it does today. A form with no entries skips the loop and carries on to the stored values.

Tests should pin that two incomplete required fields produce one alert holding both names in field order, that a single one produces exactly today's text, and that SubmitTapped is not raised in either case. They should also check that a group answered Yes and then left open gets a note naming only the second question, that filling one of two fields and submitting again hides its note and keeps the other, and that a complete form raises the event with an unchanged dictionary.

@@ -86,6 +86,21 @@
             /// Set by the matching create method; OnSubmitClicked calls it for each entry.
             /// </summary>
             public Func<string> GetValue;
+            /// <summary>
+            /// The texts of the questions still without an answer, in question order; set only for
+            /// a boolean group and null for every other type.
+            /// </summary>
+            public Func<List<string>> GetOpenQuestions;
+            /// <summary>
+            /// The field's view with MissingLabel under it, as it is placed on the form; a stopped
+            /// submit scrolls to the first incomplete one.
+            /// </summary>
+            public StackLayout Container;
+            /// <summary>
+            /// Says what is missing. Hidden until a submit finds the field incomplete, and set
+            /// again on every submit.
+            /// </summary>
+            public Label MissingLabel;
         }
 
         const string FieldTypeDate = "date";
@@ -94,6 +109,11 @@
 
         CustomNavigationBar NavigationBar;
         StackLayout fieldsLayout;
+        /// <summary>
+        /// Holds fieldsLayout; kept so a stopped submit can bring the first incomplete field into
+        /// view.
+        /// </summary>
+        ScrollView formScrollView;
         Grid PopupContainerLayout;
         CustomPopupView popupView;
         Label noFieldsLabel;
@@ -175,6 +195,12 @@
             // by the button.
             submitBtn.Clicked += async (sender, e) => await OnSubmitClicked();
 
+            formScrollView = new ScrollView
+            {
+                Content = fieldsLayout,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
             StackLayout mainLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -185,7 +211,7 @@
                 Children =
                 {
                     NavigationBar,
-                    new ScrollView { Content = fieldsLayout, VerticalOptions = LayoutOptions.FillAndExpand },
+                    formScrollView,
                     submitBtn
                 }
             };
@@ -318,8 +344,24 @@
             {
                 fieldView = createTextField(definition, storedValue, isRequired, entry);
             }
+            // The label sits directly under its field, so after the alert is closed the form still
+            // shows where a value is needed.
+            entry.MissingLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontFamily = Constants.OpenSansRegular,
+                Margin = new Thickness(10, 0),
+                IsVisible = false
+            };
+            entry.Container = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Children = { fieldView, entry.MissingLabel }
+            };
             fieldEntries.Add(entry);
-            return fieldView;
+            return entry.Container;
         }
 
         private BaseCustomField createTextField(CustomFieldObject definition, string storedValue, bool isRequired, FieldEntry entry)
@@ -440,6 +482,12 @@
                 List<string> answers = answerOptions.Select(x => x.FirstOrDefault(y => y.IsSelected)?.Value ?? string.Empty).ToList();
                 return answers.All(string.IsNullOrEmpty) ? string.Empty : JsonConvert.SerializeObject(answers);
             };
+            // answerOptions has one list per question in question order, so a question and its
+            // options share the same position.
+            List<string> questionTexts = questions.Keys.ToList();
+            entry.GetOpenQuestions = () => questionTexts
+                .Where((text, position) => !answerOptions[position].Any(x => x.IsSelected))
+                .ToList();
             return field;
         }
 
@@ -551,27 +599,29 @@
                 return;
             }
             Dictionary<string, string> customFieldsDict = new Dictionary<string, string>();
+            List<FieldEntry> missingEntries = new List<FieldEntry>();
             foreach (FieldEntry entry in fieldEntries)
             {
                 string value = entry.GetValue();
-                // The first required field found empty stops the whole submit with an alert naming
-                // it; values read before it are discarded.
-                if (string.IsNullOrEmpty(value) && UIConstants.one.Equals(entry.Definition.is_required))
-                {
-                    await DisplayAlert(UIConstants.error, entry.Definition.field_name + UIConstants.fillMandatoryField, UIConstants.OK);
-                    return;
-                }
-                // A boolean group with some questions answered still yields a non-empty JSON
-                // array, so its entries are checked here; any empty answer fails a required group.
-                if (entry.Definition.field_type.Equals(FieldTypeBooleanGroup) && UIConstants.one.Equals(entry.Definition.is_required)
-                    && toList(value).Any(string.IsNullOrEmpty))
-                {
-                    await DisplayAlert(UIConstants.error, entry.Definition.field_name + UIConstants.fillMandatoryField, UIConstants.OK);
-                    return;
+                // Every field is checked before anything is reported, so one submit finds all the
+                // gaps. The label is set either way, which removes the mark of an earlier submit
+                // once its field is complete.
+                bool missing = isMissing(entry, value);
+                entry.MissingLabel.Text = missing ? getMissingText(entry) : string.Empty;
+                entry.MissingLabel.IsVisible = missing;
+                if (missing)
+                {
+                    missingEntries.Add(entry);
                 }
                 // Assigning by key means two definitions that map to the same key leave the later
                 // one's value.
                 customFieldsDict[entry.Key] = value;
+            }
+            // Any incomplete required field stops the whole submit; the values read are discarded.
+            if (missingEntries.Count > 0)
+            {
+                await reportMissing(missingEntries);
+                return;
             }
             // Stored values of fields that are no longer defined are kept as they were.
             foreach (KeyValuePair<string, string> stored in prefilledValues)
@@ -586,6 +636,52 @@
             // The event is raised before the page is popped, so handlers see the values while the
             // page is still on the stack.
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Whether the field stops the submit. Only a required field can: when it has no value, or
+        /// when it is a boolean group with an unanswered question.
+        /// </summary>
+        private static bool isMissing(FieldEntry entry, string value)
+        {
+            if (!UIConstants.one.Equals(entry.Definition.is_required))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            // A boolean group with some questions answered still yields a non-empty JSON array, so
+            // its entries are checked here; any empty answer fails a required group.
+            return entry.Definition.field_type.Equals(FieldTypeBooleanGroup) && toList(value).Any(string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// The text shown under an incomplete field; a boolean group also lists its unanswered
+        /// questions, one per line.
+        /// </summary>
+        private static string getMissingText(FieldEntry entry)
+        {
+            List<string> lines = new List<string> { entry.Definition.field_name + UIConstants.fillMandatoryField };
+            if (entry.GetOpenQuestions != null)
+            {
+                lines.AddRange(entry.GetOpenQuestions().Select(x => "- " + x));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names all incomplete fields in one alert, one line each, and then scrolls to the first.
+        /// </summary>
+        private async Task reportMissing(List<FieldEntry> missingEntries)
+        {
+            // The open questions of a group are left to its label, so the alert stays short.
+            string message = string.Join(Environment.NewLine,
+                missingEntries.Select(x => x.Definition.field_name + UIConstants.fillMandatoryField));
+            await DisplayAlert(UIConstants.error, message, UIConstants.OK);
+            // Scrolling waits for the alert to close, so the user sees the form move.
+            await formScrollView.ScrollToAsync(missingEntries[0].Container, ScrollToPosition.Start, true);
         }
 
         protected override bool OnBackButtonPressed()
